Opening the current configuration on the selected device can end in several ways: the disconnect fails, the device is not selected again, no session starts on the current job, or the configuration view is shown. Code that runs this command cannot tell these apart, because every failure simply returns. That matters most when no session starts, since the content area has already been cleared by then. Let callers find out how the last attempt ended and be told when it ends. The steps, their order and the existing error reporting must stay as they are.

The command is a chain of steps, and each one can end it early. A failed disconnect goes through ManageException and returns, a false from SetUserDevice returns, and a false from StartConfigurationSessionOnCurrentJob returns. Only when all of these pass does SetContentPlaceholder show the configuration view. customExecute is void and writes nothing to the command object, so four quite different endings look the same from outside.

The endings leave the application in different states, and the comments in the code already say so. If reselection fails, the placeholder is not cleared. If the session does not start, the placeholder stays cleared. A caller that wants to put something back into an empty content area, or leave a still valid view alone, has to know which of the two happened. ClusterNetworkSetupViewModel builds this command for the current user device, and it has no way to ask the command that question.

I want the command to carry a result that names the step where it stopped. A plain success flag would be smaller, but it would merge the case where the content area is untouched with the case where it is empty, and that is the distinction worth having. So the result is an enumeration with one value per existing exit, plus one for an attempt that has not reached any of them. I nest it in the command class because it describes only this sequence and should not take a general name in the shared commands namespace.

A property alone suits a caller that runs the command and then looks at it. A bound control, or a base class that runs the work later, gives the caller no obvious moment to look, so I also want an event at the end of the attempt. I make it a plain EventHandler: the sender is the command, and the handler reads the property from it. A generic handler with the enumeration as its argument would only compile on framework versions that dropped the EventArgs constraint, and I would have to check which one this project targets.

The simplest way to get this right is to let the sequence return its result. I keep customExecute as the entry point with its log call, and move the steps into a private method whose return type is the enumeration. Every early return then has to name its ending, and the compiler rejects a path that forgets to. Setting the property by hand before each bare return would work today, but a step added later could easily miss it and leave a stale value behind.

Take a run where the device is selected again but StartConfigurationSessionOnCurrentJob gives false. At present the method returns there, the content area is empty, and the caller learns nothing. With the new code the same call gives false at the same point, the view is still not set, LastOpenOutcome becomes SessionNotStarted, and OpenAttemptFinished is raised once. If SetUserDevice gives false instead, the value is DeviceNotSelected, and the caller knows that the content area was not touched.

For a run that succeeds, SetContentPlaceholder is called with the same arguments as now, and Opened is returned only after that call. A handler that sees Opened can therefore rely on the view having been requested already. The property is assigned before the event is raised, so a handler never reads the value of an earlier attempt.

Exceptions need some care. Only the disconnect step has a catch around it, and an exception from a later step leaves the method today. I keep that. The property is set back to NotCompleted before the steps start, so if something throws, that value remains and does not repeat the result of an earlier run. The event is not raised in that case. A finally block could raise it, but a handler that throws there would replace the first exception, and the exception is already a clear signal to whoever receives it.

NotCompleted is the first member, so it is also what a freshly built command reports before it has run. If the base command refuses to run the work at all, customExecute is probably never entered, and then neither the property nor the event changes. I think that is right, because no attempt took place. The documentation on the value covers both the command that has not run and the one cut short by an exception.

Existing users are not affected. The constructor keeps its signature, the override keeps its name and parameter, and with no subscriber the null check skips the event. The one new risk is a handler that throws, since its exception would leave customExecute after the steps are over. That is ordinary event behaviour, and I prefer it to hiding the error. The header comment should mention the recorded result, because it describes what happens when a step fails.

Tests should pin each ending to its value: a throwing disconnect gives DisconnectFailed and still goes through ManageException, a refused reselection gives DeviceNotSelected, a refused session gives SessionNotStarted, and a full run gives Opened. Each should raise the event exactly once, with the property already set. One more case is worth having: a successful run followed by one where a later step throws must leave NotCompleted and raise nothing the second time. The static helper and WindowManager.Instance probably make this awkward without some substitute for them.

@@ -4,7 +4,8 @@
  * disconnect, select the device again, clear the content placeholder, then start a session. Here
  * the session starts on the current job rather than a default one. The offline master image
  * returned by the session is passed to the view together with the synchronization information. A
- * failure at any step returns before the view is set.
+ * failure at any step returns before the view is set. The command records how the attempt ended
+ * and raises an event, so that callers can tell the failed steps from one another.
  */
 using System;
 using UIController.Helpers;
@@ -33,6 +34,44 @@
     public class OpenCurrentConfigurationOnSelectedDeviceCommand : UserOnDeviceCommand
     {
         /// <summary>
+        /// The ways in which an attempt to open the current configuration can end
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>
+            /// The command has not run yet, or an exception interrupted it
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The disconnect failed, the device was not selected again
+            /// </summary>
+            DisconnectFailed,
+            /// <summary>
+            /// The device could not be selected again, the content area was not cleared
+            /// </summary>
+            DeviceNotSelected,
+            /// <summary>
+            /// No session started on the current job, the content area was left cleared
+            /// </summary>
+            SessionNotStarted,
+            /// <summary>
+            /// The configuration view was set
+            /// </summary>
+            Opened
+        }
+
+        /// <summary>
+        /// How the last attempt ended
+        /// </summary>
+        public OpenOutcome LastOpenOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised when an attempt ends, after LastOpenOutcome is set.
+        /// Not raised when an exception leaves the command.
+        /// </summary>
+        public event EventHandler OpenAttemptFinished;
+
+        /// <summary>
         /// Crea un nuovo OpenCurrentConfigurationOnSelectedDeviceCommand
         /// </summary>
         /// <param name="currentDevice"></param>
@@ -44,6 +83,20 @@
         {
             WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Verbose, "Enter.");
 
+            // Stays in place if a step throws, so the result of an earlier run is not repeated.
+            LastOpenOutcome = OpenOutcome.NotCompleted;
+            LastOpenOutcome = openCurrentConfiguration();
+
+            EventHandler handler = OpenAttemptFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns the point at which they ended
+        /// </summary>
+        private OpenOutcome openCurrentConfiguration()
+        {
             // Captured before Disconnect so the same device can be selected again afterwards.
             IIVSDevice saveDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
            
@@ -55,11 +108,11 @@
             {
                 DeviceSelectionHelper.ManageException(exc);
                 // A failed disconnect is reported and ends the command before reselection.
-                return;
+                return OpenOutcome.DisconnectFailed;
             }
 
             // If reselection fails, the placeholder is not cleared and no session starts.
-            if (!DeviceSelectionHelper.SetUserDevice(saveDevice)) return;
+            if (!DeviceSelectionHelper.SetUserDevice(saveDevice)) return OpenOutcome.DeviceNotSelected;
 
             ISynchronizationInformationExtended synchronizationInformation = null;
 
@@ -70,12 +123,14 @@
 
             // On false the command returns with the placeholder left cleared.
             if (!DeviceSelectionHelper.StartConfigurationSessionOnCurrentJob(out synchronizationInformation, out currentOfflineMasterImage))
-                return;
+                return OpenOutcome.SessionNotStarted;
 
             
             // The offline master image from the session is shown along with its synchronization
             // information.
             WindowManager.Instance.SetContentPlaceholder(typeof(WindowsInterfaces.IConfigurationView), false, currentOfflineMasterImage, ConfigurationViewModel.ViewMode.Master, synchronizationInformation);
+
+            return OpenOutcome.Opened;
         }
 
         protected override bool customCanExecute(object parameter)
